Failures around a single scan leave the scanner view in a bad state and say little about what went wrong. Starting after a teardown ends in a bare null reference error. A start that fails keeps the broken scanner, so Restart only tries the same one again. An error while stopping the scanner leaves the view half torn down, loses the scanned code and keeps the old handler attached after CleanUp. Wanted: start errors that say what failed and that Restart is the way on, a view Restart can always recover, and no lost scan result.

The single-scan path has three points where something can go wrong: the start, the delivery of the result, and the teardown. Today none of them is prepared for a failure. StartScanning calls straight into the ZXing scanner and then starts the overlay. StopScanning runs its steps in sequence and assumes that each one succeeds. Because the result delivery and CleanUp both go through StopScanning, a weakness there spreads to both.

The first problem is the simplest. After a teardown the scanner field is null, and StartScanning dereferences it without a check. Take a view that has delivered one code and is then asked to scan again through StartScanning. The present lines give a NullReferenceException that says nothing about the cause. The header comment already tells a maintainer that Restart is needed, but the person reading a crash log does not see that comment. I want the exception itself to say it, so I throw an InvalidOperationException whose text names Restart.

I do consider rebuilding the scanner silently inside StartScanning. That would blur the difference between the two methods, since Restart exists precisely to build a new scanner after the old one is dropped. It would also hide a caller that has lost track of the view's state. This call never works today, so a clearer exception takes nothing away from anyone.

The second problem is a start that throws. Suppose scanner.StartScanning throws with the message "Camera unavailable.". At present that exception leaves the method as it is, overlayView.Start never runs, and the scanner field still holds the object that failed. Restart only builds a new scanner when the field is null, so a retry goes back to the same object. If the overlay is what fails, it is worse: the scanner has already been started and nobody stops it.

With the new lines the same failure is caught, the view is torn down, and the caller receives "The scanner could not be started. Call Restart to try again. Cause: Camera unavailable." with the first exception as the inner one. The scanner field is null by then, so Restart takes its rebuilding path and the advice in the message is true. According to the header comment, a rebuild uses the per-view options when they are set, so options given through Config should survive the retry.

The teardown after a failed start can itself fail, which is quite likely when the camera is already in a poor state. If I simply called StopScanning in the catch block, its exception would replace the one that matters. So the helper FailedStart builds the message from the original cause first and then guards the teardown. When both fail, the inner exception becomes an AggregateException holding the two, with the start error first. The caller catches one type either way, and nothing is swallowed.

The third problem is the order inside StopScanning. It stops the scanner first and clears the field afterwards. If the stop throws, the field stays set, the overlay keeps running and the subviews are not disposed. I take both references into locals and clear the fields before anything can fail. The overlay stop and the disposal then run in a finally block. From that point the view counts as torn down whatever happens, which is the condition Restart looks for.

I choose finally over a catch that ignores the error, because a stop failure is worth knowing about and StopScanning lets it through today as well. The disposal loop moves into a small method of its own only because it has an early return and has to run from the finally block. One limit remains: if the overlay's Stop throws too, the disposal is skipped and that later error is the one that surfaces. I accept that, since the fields are already null and a rebuild is still possible.

The result delivery depends on the same call. The lambda tears the view down and then invokes the callback. If a code with the text "12345" is read and the stop throws, the present lines never reach callback(result), and the user has to scan again although the code was read correctly. With the callback in a finally block, "12345" is handed over and the stop error still travels on. The callback still runs after the teardown, so a handler that calls Restart finds the scanner field null, as it does on a clean run.

CleanUp has a quieter version of the fault. It clears the handler only after StopScanning returns, so a failing stop leaves the handler attached to a view that its owner believes is finished. One screen calls CleanUp on its scanner and also resets the handler to null through ResultHandler, so dropping that reference clearly matters. Clearing it first costs nothing, and the comment there has to change with the order.

What callers notice is limited. On a successful scan the sequence is unchanged: stop the scanner, stop the overlay, dispose the views, run the callback. On a failed start the exception type becomes InvalidOperationException instead of whatever the scanner raised. Code that catches Exception keeps working. Code that catches a specific scanner exception around StartScanning or Restart would need to look at the inner exception, and whether any such code exists still has to be checked. The comments in the header and above Restart also need to mention the failed start.

The tests worth having need a scanner that can be made to throw, which probably means a device or a thin seam, as the view creates its own. They should pin down that StartScanning after a teardown throws InvalidOperationException naming Restart, and that a failed start carries the original error as its inner exception and leaves the view ready for Restart. They should also show that a throwing stop still clears both fields, still delivers the scanned result once, and still leaves CleanUp with no handler attached.

@@ -3,7 +3,8 @@
  * the main thread. Setup adds barcode formats to shared static options and builds the scanner from
  * per-view options when set, and from the shared ones otherwise. StartScanning delivers a single
  * result and then tears the view down. StartScanner keeps delivering until StopScanner. After a
- * teardown the scanner is null, so Restart rebuilds it before scanning again.
+ * teardown the scanner is null, so Restart rebuilds it before scanning again. A StartScanning that
+ * fails tears the view down too and throws an InvalidOperationException with the cause inside.
  */
 using System;
 using System.Linq;
@@ -101,27 +102,60 @@
 
         internal void StartScanning(Action<ZXing.Result> callback)
         {
+            if (scanner == null)
+            {
+                throw new InvalidOperationException("The scanner was torn down and cannot start. Call Restart to scan again.");
+            }
+
             // The result goes to the main thread, where the scanner is torn down before the
             // callback runs, so one start gives one result.
-            scanner.StartScanning(result =>
-                                  {
-                                      InvokeOnMainThread(() =>
-                                                         {
-                                                             this.StopScanning();
-                                                             callback(result);
-                                                         });
-                                  });
-            this.overlayView.Start();
+            try
+            {
+                scanner.StartScanning(result =>
+                                      {
+                                          InvokeOnMainThread(() =>
+                                                             {
+                                                                 // A failed teardown must not lose the result.
+                                                                 try
+                                                                 {
+                                                                     this.StopScanning();
+                                                                 }
+                                                                 finally
+                                                                 {
+                                                                     callback(result);
+                                                                 }
+                                                             });
+                                      });
+                this.overlayView.Start();
+            }
+            catch (Exception ex)
+            {
+                throw FailedStart(ex);
+            }
         }
 
         internal void StopScanning()
         {
-            scanner?.StopScanning();
-            // The scanner and overlay are dropped, so later calls need Restart.
+            // The scanner and overlay are dropped before anything can fail, so later calls need
+            // Restart and Restart always builds anew.
+            var droppedScanner = scanner;
+            var droppedOverlay = overlayView;
             scanner = null;
-            overlayView?.Stop();
             overlayView = null;
 
+            try
+            {
+                droppedScanner?.StopScanning();
+            }
+            finally
+            {
+                droppedOverlay?.Stop();
+                DisposeSubviews();
+            }
+        }
+
+        private void DisposeSubviews()
+        {
             if (Subviews == null)
             {
                 return;
@@ -133,6 +167,23 @@
             {
                 (view as IDisposable).Dispose();
             }
+        }
+
+        // Tears down what a failed start left behind and gives the error to throw. A failure of the
+        // teardown itself is added to the cause and does not hide it.
+        private InvalidOperationException FailedStart(Exception cause)
+        {
+            var message = "The scanner could not be started. Call Restart to try again. Cause: " + cause.Message;
+            try
+            {
+                StopScanning();
+            }
+            catch (Exception teardownError)
+            {
+                cause = new AggregateException(cause, teardownError);
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         // The scan options every scanner view starts from (shared by all views).
@@ -191,9 +242,10 @@
 
         internal void CleanUp()
         {
+            // The handler is cleared before the teardown, so no later result reaches it even when
+            // the teardown fails.
+            scanned = null;
             StopScanning();
-            // The handler is cleared after the teardown, so no later result reaches it.
-            scanned = null;
         }
 
         internal MobileBarcodeScanningOptions Config
@@ -201,8 +253,8 @@
             set { ScanningOptions = value; }
         }
 
-        // Scans again: a scanner dropped by StopScanning is built anew first, in place of the
-        // disposed views.
+        // Scans again: a scanner dropped by StopScanning or by a failed start is built anew first,
+        // in place of the disposed views.
         internal void Restart()
         {
             if (scanner == null)
